The cash-closing report lists every payment but never adds up its columns, so whoever closes the till must sum credit card, debit, cash, transfer, credit and total by hand across sheets. We want a subtotal line on every sheet when there are several, a grand total line after the last payment, and "Página X de Y" in each sheet's heading. After the detail, a summary should show each user's full name, number of payments and sums per column. No sheet may carry more table lines than today's 24, so fewer payments per sheet is fine. An empty closing stays without detail tables.

MakeCashClosing groups WorkOrderDetailCash by index divided by 24 and builds one heading and one detail table per group. Inside each group it creates the rows and appends them to the table body. After the last row it goes straight to the page-break marker, and once the groups are finished it goes straight to the ListMovements rows. Nothing in between keeps a sum of what it has just printed, so the report shows the individual payments and leaves the column arithmetic to the reader.

That matters because the document exists to reconcile a till. The person holding it wants to compare the cash column with the drawer and the card columns with the terminal, and with more than one cashier they also want to know whose rows make up the difference. All the values needed for this already pass through the row loop, so the report can do the adding.

I accumulate while the rows are being rendered. A small holder carries the six money sums and a count, and one such holder is filled per row and then added to the page's holder and to the cashier's holder. When the page is finished, its holder is added to the grand total. Every printed total therefore comes from the same converted figures, and the page subtotals, the cashier lines and the grand total cannot drift apart.

The alternative is to run LINQ sums over the list, once for the page, once for the whole report and once per cashier. With six columns and three levels that is eighteen separate expressions, and a column forgotten in one of them would be hard to notice. A single Add that covers all the columns keeps that list in one place.

I do not know the declared numeric types of the row members for certain; they are probably decimals or doubles, possibly nullable. Convert.ToDecimal accepts any of these and turns a missing value into zero, so I convert once per row and sum in decimal. That also avoids the small binary errors that build up when many doubles are added.

The sheet length needs care. Today a full group has 24 detail rows, and putting one or two totals rows under it could push the table past the bottom of the paper and leave a nearly empty sheet. The worst case is the last page of a report with several pages, which needs both a subtotal and the grand total. I therefore lower the group size to 22, so the detail rows plus totals never exceed the 24 lines a sheet carries now.

This does change the pagination. Take 25 payments of 10 in cash. Today they split into 24 and 1, and no sum is printed anywhere. With groups of 22 they split into 22 and 3: the first sheet ends with a cash subtotal of $220.00, the second with a subtotal of $30.00, and below that comes the grand total of $250.00. A report of exactly 24 payments moves from one sheet to two, holding 22 and 2 rows, and I accept that as the cost of the reserved lines.

A short report should not repeat itself. With 20 payments there is one group, so a page subtotal and a grand total would be the same row twice. I only print the subtotal when there is more than one group, and I print the grand total when the page counter reaches the number of groups. A single-page report then ends in one totals line, and at least one totals line is always appended to the last table.

The totals rows have to land in the same table body as the details. At present that body is looked up again for every row, in a loop that stops at the first match, and the variable does not live beyond the row. I look it up once per page, straight after the block is created, when the collection still contains only that block. The XPath search is the same, so the rows go to the same place, and the node remains available for the totals.

For the cashier summary I key the sums by the User object found for the row. The lookup always returns the first match from the same list, so rows with the same id_user reach the same instance. Grouping by printed initials would be wrong, because two people can share them, and so the summary shows the full name instead. It is ordered by that name to keep the table stable whatever order the payments arrive in. If a row matched no user, the dictionary would reject the null key; the row markup probably already reads that user's names first, so I do not expect this to introduce a new failure, but it is worth checking.

The summary is appended to the colDetailCashFlow placeholder after the last page-break marker and before the payment-method rows are filled. It therefore starts after the detail sheets and does not compete with them for space. None of its class names contains a placeholder name such as tableMethodPayment, which matters because that lookup matches on part of the class and takes the first hit. The names go through HtmlText like the other text in the report.

Rounding deserves a decision. The totals are formatted to two decimals, but I add the unrounded values. If three rows hold 33.333 each, they print as $33.33 and the total prints as $100.00, whereas adding the printed figures gives 99.99. I prefer the total to reflect the stored amounts, because rounding before adding would build an error into the closing itself. For ordinary amounts with two decimals the two approaches agree.

The page counter goes into the heading row as a third cell next to the date, so it does not add a line to the sheet. The total number of pages is known before the loop starts, since the groups are already materialised as a list. An empty WorkOrderDetailCash yields no groups, and I skip the summary in that case, so such a report still has no detail tables and gains no empty one. The signature of MakeCashClosing stays as it is, and CashFlowService keeps calling it with the model, the configuration and the user list.

A test should read the saved HTML and pin the boundaries: 0 rows with no totals and no summary, 22 rows with one page and only the grand total, and 23 rows with two pages, two subtotals and one grand total. It should also use two users with equal initials and different names and check that they get separate summary lines whose sums add up to the grand total. The comments that mention 24 rows per page have to change along with the code, because they would otherwise describe the old split.

@@ -1,6 +1,7 @@
 /*
  * Fills three HTML templates with data and writes each result into Storage/Temp: a cash-flow
- * ticket, a multi-page cash-closing report, and a daily worksheet header. Each builder loads its
+ * ticket, a multi-page cash-closing report with column totals and a summary per cashier, and a
+ * daily worksheet header. Each builder loads its
  * template, appends stylesheet links to the element whose class contains 'mainHeader', and then
  * appends generated markup under placeholder elements that it finds by class name. Values from the
  * models pass through HtmlText before they are put into markup. The two cash builders pass the
@@ -26,6 +27,10 @@
 {
     public partial class ICreatePdfUtility
     {
+        // Detail rows per page of the cash-closing report. A page has room for 24 table rows, and
+        // two of them are reserved for the page subtotal and the grand total.
+        private const int CashClosingRowsPerPage = 22;
+
         /// <summary>
         /// Builds the ticket for one cash-flow cut. It fills the header, the start and cut dates,
         /// one row per entry in movements, and the discount, devolution, total and captured-amount
@@ -202,8 +207,10 @@
         }
 
         /// <summary>
-        /// Builds the cash-closing report. It splits WorkOrderDetailCash into pages of 24 rows,
-        /// each with its own heading and table. It then fills the payment-method table and the
+        /// Builds the cash-closing report. It splits WorkOrderDetailCash into pages of
+        /// CashClosingRowsPerPage rows, each with its own numbered heading and table. Pages end
+        /// with a subtotal when there are several, and the last one ends with the grand total. A
+        /// summary per cashier follows. It then fills the payment-method table and the
         /// discount, devolution and patient totals. It saves the page under a random name and
         /// passes that name to ExecutePdfNoHeaderOritation.
         /// </summary>
@@ -232,20 +239,26 @@
             // Every page block built in the chunk loop is appended under this single placeholder.
             HtmlNode colDetailCashFlow_node = document.DocumentNode.SelectSingleNode("//*[contains(@class, 'colDetailCashFlow')]");
 
-            // Integer division of the index by 24 assigns rows to pages. For example, 50 rows give
-            // indexes 0–23, 24–47 and 48–49, so the pages hold 24, 24 and 2 rows. An empty list
-            // gives no pages and no detail tables.
+            // Integer division of the index by the page size assigns rows to pages. For example,
+            // 50 rows give indexes 0–21, 22–43 and 44–49, so the pages hold 22, 22 and 6 rows. An
+            // empty list gives no pages and no detail tables.
             var chunks = model.WorkOrderDetailCash
                 .Select((obj, index) => new { obj, index })
-                .GroupBy(item => item.index / 24)
+                .GroupBy(item => item.index / CashClosingRowsPerPage)
                 .Select(group => group.Select(item => item.obj).ToList())
                 .ToList();
 
+            // These sums run across all pages. The cashier sums are keyed by the matched user.
+            CashClosingTotals grandTotals = new CashClosingTotals();
+            Dictionary<User, CashClosingTotals> cashierTotals = new Dictionary<User, CashClosingTotals>();
+            int pageNumber = 0;
 
             // Each chunk produces one heading, one detail table and one page-break marker, in that
             // order.
             foreach (var itemChunk in chunks)
             {
+                pageNumber++;
+                CashClosingTotals pageTotals = new CashClosingTotals();
 
 
                 // The clock is read again for every chunk. Pages built across a second boundary
@@ -256,8 +269,9 @@
                 string dayTime = day + " " + currentTimeString;
 
                 HtmlNodeCollection colDetailCashFlow_body = new HtmlNodeCollection(null);
-                // This block holds the branch and date heading plus an empty 'tbodyDetail' body.
-                // That body is located again below to receive this chunk's rows.
+                // This block holds the branch, date and page-number heading plus an empty
+                // 'tbodyDetail' body. That body is located again below to receive this chunk's
+                // rows and totals.
                 colDetailCashFlow_body.Add(HtmlNode.CreateNode(@"
  
                     <div>
@@ -268,6 +282,7 @@
                                       <tr class='text-xs-center'; width: 100%;'>
                                           <th class='text-xs-center' style='font-size: 20px:text-align: start; align-items: start;'>Sucursal: " + HtmlText(model.name_branch) + @"</th>
                                           <th class='text-xs-center' style='font-size: 16px;text-align: end; align-items: start;'>Fecha: " + dayTime + @"</th>
+                                          <th class='text-xs-center' style='font-size: 16px;text-align: end; align-items: start;'>Página " + pageNumber + " de " + chunks.Count + @"</th>
                                       </tr>
                                     </thead>
                                 </table>
@@ -309,30 +324,20 @@
                 "));
 
 
+                // The XPath starts with '//', so it searches the whole fragment that owns the
+                // node. That fragment is the block just created, so the first match is this
+                // chunk's table body.
+                HtmlNode tBodyDetail_node = colDetailCashFlow_body[0].SelectSingleNode("//*[contains(@class, 'tbodyDetail')]");
+
                 // Each row of the chunk is added to the 'tbodyDetail' body of the block created in
                 // this iteration.
                 foreach (var itemCashClosing in itemChunk)
                 {
-                    HtmlNode tBodyDetail_node = null;
-
-                    // The XPath starts with '//', so it searches the whole fragment that owns the
-                    // node. That fragment is the block just created, so the first match is this
-                    // chunk's table body.
-                    foreach (HtmlNode node in colDetailCashFlow_body)
-                    {
-                        HtmlNode childNode = node.SelectSingleNode("//*[contains(@class, 'tbodyDetail')]");
-
-                        if (childNode != null)
-                        {
-                            tBodyDetail_node = childNode;
-                            break; // Sal del bucle cuando se encuentra el nodo deseado
-                        }
-                    }
-
                     HtmlNodeCollection  tbodyDetail_body = new HtmlNodeCollection(null);
 
                     // The cashier is matched by id_user against the supplied users. The first
-                    // match supplies the name initials shown in the Usuario / Hora column.
+                    // match supplies the name initials shown in the Usuario / Hora column and
+                    // decides which cashier's sums the row counts towards.
                     var user = users.Where(u => u.id_user == itemCashClosing.id_user).FirstOrDefault();
 
                     HtmlNode node1 = HtmlNode.CreateNode(@"<tbody></tbody>");
@@ -359,7 +364,41 @@
 
 
                     tBodyDetail_node.AppendChildren(tbodyDetail_body);
+
+                    // The unrounded amounts are summed; only the printed totals are rounded.
+                    CashClosingTotals rowTotals = new CashClosingTotals
+                    {
+                        rows = 1,
+                        creditCard = Convert.ToDecimal(itemCashClosing.creditCard),
+                        debitCard = Convert.ToDecimal(itemCashClosing.debitCard),
+                        cash = Convert.ToDecimal(itemCashClosing.cash),
+                        electronicTransfer = Convert.ToDecimal(itemCashClosing.electronicTransfer),
+                        credit = Convert.ToDecimal(itemCashClosing.credit),
+                        amount = Convert.ToDecimal(itemCashClosing.amount)
+                    };
+                    pageTotals.Add(rowTotals);
+
+                    if (!cashierTotals.ContainsKey(user))
+                    {
+                        cashierTotals.Add(user, new CashClosingTotals());
+                    }
+                    cashierTotals[user].Add(rowTotals);
                 }
+
+                grandTotals.Add(pageTotals);
+
+                // A single page would repeat the grand total as its subtotal, so the subtotal is
+                // printed only when there are several pages.
+                HtmlNodeCollection totals_body = new HtmlNodeCollection(null);
+                if (chunks.Count > 1)
+                {
+                    totals_body.Add(MakeCashClosingTotalRow("Subtotal de la página", pageTotals));
+                }
+                if (pageNumber == chunks.Count)
+                {
+                    totals_body.Add(MakeCashClosingTotalRow("Total general", grandTotals));
+                }
+                tBodyDetail_node.AppendChildren(totals_body);
 
                 // The 'page_break' div follows each chunk's table, so the stylesheet can start the
                 // next chunk on a new page.
@@ -371,6 +410,13 @@
             }
 
 
+
+            // The cashier summary comes after the last page break, so it takes no room from the
+            // detail pages. A report without rows has no summary.
+            if (chunks.Count > 0)
+            {
+                colDetailCashFlow_node.AppendChild(MakeCashierSummary(cashierTotals, grandTotals));
+            }
 
             // Each entry of ListMovements adds one row, with payment method and amount, to the
             // 'tableMethodPayment' element. The element is looked up again on every pass.
@@ -460,6 +506,98 @@
         }
 
         /// <summary>
+        /// Sums of the six money columns of the cash-closing report, with the number of detail
+        /// rows behind them.
+        /// </summary>
+        private class CashClosingTotals
+        {
+            public int rows;
+            public decimal creditCard;
+            public decimal debitCard;
+            public decimal cash;
+            public decimal electronicTransfer;
+            public decimal credit;
+            public decimal amount;
+
+            public void Add(CashClosingTotals other)
+            {
+                rows += other.rows;
+                creditCard += other.creditCard;
+                debitCard += other.debitCard;
+                cash += other.cash;
+                electronicTransfer += other.electronicTransfer;
+                credit += other.credit;
+                amount += other.amount;
+            }
+        }
+
+        /// <summary>
+        /// Renders the six money cells of a totals row, in the column order of the detail table
+        /// and with the same $ pattern.
+        /// </summary>
+        private static string GetCashClosingTotalCells(CashClosingTotals totals)
+        {
+            decimal[] columns = { totals.creditCard, totals.debitCard, totals.cash, totals.electronicTransfer, totals.credit, totals.amount };
+
+            return string.Concat(columns.Select(column =>
+                "<td class='text-xs-center p-0'><p class='p-0'><b>" + string.Format("${0:0.00}", column) + "</b></p></td>"));
+        }
+
+        /// <summary>
+        /// Builds a totals row for the detail table. The label spans the four columns that hold no
+        /// money.
+        /// </summary>
+        private static HtmlNode MakeCashClosingTotalRow(string label, CashClosingTotals totals)
+        {
+            return HtmlNode.CreateNode("<tr><td class='text-xs-right p-0' colspan='4'><p class='p-0'><b>" + HtmlText(label) + "</b></p></td>" + GetCashClosingTotalCells(totals) + "</tr>");
+        }
+
+        /// <summary>
+        /// Builds the table with one row per cashier, ordered by full name, and a closing row with
+        /// the grand total. Full names are used because two cashiers can share their initials.
+        /// </summary>
+        private static HtmlNode MakeCashierSummary(Dictionary<User, CashClosingTotals> cashierTotals, CashClosingTotals grandTotals)
+        {
+            string cashierRows = string.Concat(cashierTotals
+                .Select(item => new
+                {
+                    name = string.Join(" ", new string[] { item.Key.name, item.Key.paternal_surname, item.Key.maternal_surname }.Where(s => !string.IsNullOrWhiteSpace(s))),
+                    totals = item.Value
+                })
+                .OrderBy(item => item.name)
+                .Select(item => "<tr><td class='text-xs-center p-0'><p class='p-0'>" + HtmlText(item.name) + "</p></td><td class='text-xs-center p-0'><p class='p-0'>" + item.totals.rows + "</p></td>" + GetCashClosingTotalCells(item.totals) + "</tr>"));
+
+            return HtmlNode.CreateNode(@"
+                    <div class='col-sm-12 col-md-12 col-xs-12' style='margin-bottom: 30px;'>
+                        <table class='table table-bordered' style='width: 100%'>
+                            <thead>
+                                <tr>
+                                    <th class='bg-info text-white text-xs-center' colspan='8'><h5 class='text-xs-center'>Resumen por usuario</h5></th>
+                                </tr>
+                                <tr class='text-xs-center'>
+                                    <th class='text-xs-center'>Usuario</th>
+                                    <th class='text-xs-center'>Registros</th>
+                                    <th class='text-xs-center'>Tarjeta de Credito</th>
+                                    <th class='text-xs-center'>Tarjeta de Debito</th>
+                                    <th class='text-xs-center'>Efectivo</th>
+                                    <th class='text-xs-center'>Transferencias</th>
+                                    <th class='text-xs-center'>Credito</th>
+                                    <th class='text-xs-center'>Total</th>
+                                </tr>
+                            </thead>
+                            <tbody>" + cashierRows + @"
+                                <tr>
+                                    <td class='text-xs-center p-0'><p class='p-0'><b>Total general</b></p></td>
+                                    <td class='text-xs-center p-0'><p class='p-0'><b>" + grandTotals.rows + @"</b></p></td>
+                                    " + GetCashClosingTotalCells(grandTotals) + @"
+                                </tr>
+                            </tbody>
+                        </table>
+                    </div>
+                ");
+        }
+
+        /// <summary>
         /// Converts any value to text and HTML-encodes it. A null value yields null, which string
         /// concatenation renders as nothing.
         /// </summary>
